Closing the failure popup waits for one of two attempt checks to finish, with no upper bound. If both stall, the user is stuck on the popup. Closing should lead to sign-in within about five seconds, even when neither check has finished.

The close handler starts `ValidateAttempt_1` and `ValidateAttempt_2`, pauses for 250 ms and then awaits `Task.WhenAny(taskValidateAttempts)`. That call completes only when one of the two tasks does. If both hang, the await never returns and the navigation that should follow never starts. The wait gains nothing for the user, because `taskValidateAttemptsCompleted` is never used: whatever the checks say, the next step is to clear the stack and leave.

I want an upper limit on the wait and no change in what happens after it. Racing the checks against a `Task.Delay` does this with the same `Task.WhenAny` pattern the handler already uses. Cancelling the checks would be cleaner in principle, but they are called without arguments, so they would need new signatures. Dropping the wait altogether would change the normal case, where a check gets its chance to finish first. A constant beside `_validAttempts` is enough, and it adds no constructor parameter, so the type registration in the app container is unaffected.

The limit has to start before the 250 ms pause, otherwise the pause would be added on top of it. With checks that take 100 ms and 1 s, the wait ends at about 250 ms both now and afterwards. With checks that both take 8 s, it ends at about 8 s today and at about 5 s with the limit. With checks that never finish, it goes from never ending to about 5 s.

A check that faults first still ends the wait without throwing, since `Task.WhenAny` does not rethrow the fault of the task that finished. Checks that outlast the limit keep running in the background, as the slower one already does today. The comment saying that navigation always follows has to mention the limit. A test should pin down the case where both checks never complete, and the case where a fast check still ends the wait well before 5 s.

@@ -32,6 +32,11 @@
         /// This is the retry attempt limit used by this popup.
         /// </summary>
         const int _validAttempts = 3;
+        /// <summary>
+        /// This is the longest time, in milliseconds, that the close command waits for an attempt
+        /// check to finish, counted from when the checks have been started.
+        /// </summary>
+        const int _closeWaitLimit = 5000;
         #endregion
 
         #region Private Properties
@@ -114,12 +119,17 @@
                     ValidateAttempt_1(),
                     ValidateAttempt_2()
                 };
+                // The limit starts right after the checks, so the short delay below counts towards
+                // it.
+                Task waitLimit = Task.Delay(_closeWaitLimit);
                 // This short delay runs before the checks are waited on, so closing never happens
                 // sooner than 250 ms.
                 await Task.Delay(250);
-                // Whichever check finishes first, its result is not used; navigation to sign-in
-                // always follows.
-                var taskValidateAttemptsCompleted = await Task.WhenAny(taskValidateAttempts);
+                // Whichever check finishes first, its result is not used. If neither finishes
+                // within the limit, both are left running; navigation to sign-in follows in every
+                // case.
+                Task firstAttemptCompleted = Task.WhenAny(taskValidateAttempts);
+                await Task.WhenAny(firstAttemptCompleted, waitLimit);
 
                 // The navigation stack is cleared so back navigation cannot return to the
                 // forgot-credentials screens after a failure.
